Every call to GetSpecHandle allocates a new handle that keeps the specification reachable, and AcPp3dSpec offers nothing to give that handle back. Callers holding only the pointer need a safe way to release it, so specifications do not stay in memory forever.

GetSpecHandle calls GCHandle.Alloc on m_spec and returns the result as an IntPtr. That handle is a strong root: until someone frees it, the garbage collector cannot reclaim the specification, even after the wrapper is gone. The handle is not stored anywhere in the method, so the pointer is the only route back to it. Two calls on one specification produce two separate handles, and both have to be freed before the object can be collected.

I want the class that hands out the pointer to take it back as well. A caller could rebuild the GCHandle and free it, but then it has to know how the pointer was made. Remembering one handle inside the wrapper and returning it each time would reduce the allocations, but it would tie the pointer's lifetime to the wrapper, and callers probably count on it outliving that. So GetSpecHandle keeps its result, and a static ReleaseSpecHandle takes the pointer without needing a live wrapper.

The file's opening comment says parts travel as the same kind of pointer, so a mix-up is easy. The release therefore checks the target and leaves a handle to anything other than a PipePartSpecification alone, returning false. A null target is still freed, because GCHandle.Alloc accepts null and such a handle occupies a slot too. IntPtr.Zero returns false before GCHandle.FromIntPtr would throw on it. Releasing a pointer twice cannot be detected reliably, so the comment states that each one is released once. Freeing the handle does not dispose the specification, which other code may still be using.

With two pointers taken from one specification, there is nothing in this code today to pass either of them to. Afterwards, releasing the first returns true and the second still resolves to the specification; releasing the second removes the last of these roots. Tests should pin that sequence down, along with false for IntPtr.Zero and false for a part's handle, which must still resolve to its part afterwards.

@@ -4,7 +4,8 @@
  * property container keeps named values in a dictionary, can be backed by a PropertyContainer, and
  * disposes the values it drops. AcPp3dSpec opens a specification file and wraps each query result
  * in a part reader, returning null on any failure. Parts and specifications are passed as IntPtr
- * values made from GCHandles, which FromHandle turns back into objects.
+ * values made from GCHandles, which FromHandle turns back into objects. The caller owns each
+ * pointer from GetSpecHandle and gives it back through ReleaseSpecHandle.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +186,28 @@
 		public IntPtr GetSpecHandle()
 		{
 			// Allocates a GCHandle to the wrapped specification and returns it as a pointer, so
-			// the specification stays reachable through that pointer.
+			// the specification stays reachable until ReleaseSpecHandle frees that pointer.
 			return GCHandle.ToIntPtr(GCHandle.Alloc(m_spec));
+		}
+
+		/// <summary>
+		/// Frees a pointer from GetSpecHandle; release each pointer only once. The specification is
+		/// not disposed. A zero pointer, or a handle to another kind of object, gives false.
+		/// </summary>
+		public static bool ReleaseSpecHandle(IntPtr vspec)
+		{
+			if (vspec == IntPtr.Zero)
+			{
+				return false;
+			}
+			GCHandle handle = GCHandle.FromIntPtr(vspec);
+			object target = handle.Target;
+			if (target != null && !(target is PipePartSpecification))
+			{
+				return false;
+			}
+			handle.Free();
+			return true;
 		}
 
 		/// <summary>
